Building the leave modification or cancellation email is wasteful. Every placeholder filled in the template after the date makes another full copy of the message text, and there are about thirty of them per message, so a long template produces a lot of short-lived memory on every request. Filling the template should cost far less allocation per message. The mail must come out exactly as it does now: same text, same replacement order, same character encoding, same alternate view, for both request modes and every approval level. Nothing changes for callers.

The body of this email is assembled by assigning to mailMessage.Body over and over. Each statement after the {Date} one reads the current Body, calls string.Replace on it and stores the result back. A .NET string is immutable, so whenever a placeholder is found the result is a new string holding the entire message. The previous one becomes garbage straight away, although only a few characters of it have changed.

The number of steps is what makes this add up. After the {Date} replacement there are 28 further replacements for a modification request and 30 for a cancellation, because the cancellation branch fills four placeholders where the modification branch fills two. None of the intermediate strings is of any use to the message. Only the text present when the alternate view is created matters.

Take a template that stays around 20,000 characters. One copy is about 40,000 bytes, so if all the later placeholders match, a modification allocates about 1.1 MB of intermediate text and a cancellation about 1.2 MB, to produce one 40,000-byte result. If the text passes roughly 42,500 characters, each copy also lands on the large object heap, which is collected less often. These figures follow from the sizes and are not measurements, and the SMTP call probably still dominates elapsed time. The gain I am after is memory churn on the web server.

I fill the remaining placeholders in a StringBuilder called sbBody. Its Replace method works on the buffer it already holds, so a substitution moves or extends text there and no complete string has to be created each time. It still scans the text for every placeholder, so the number of searches stays the same. What goes away is the full string per match. One ToString at the end produces the text that Body receives.

The simplest alternative is a plain local string in place of the property. That would tidy the statements but keep every one of the copies, so it misses the point. A single pass that recognises all placeholders at once would do less scanning, but it changes the meaning of the code. Replacement is sequential today, so text inserted early can itself be affected by a later step, and the comment above the first replacement says so. I want to keep that behaviour, which means keeping the steps and their order.

A concrete case shows it. Suppose strReqDesc is "Trip {Summary}" and the template has the placeholder for the description. HtmlEncode leaves braces alone, so under the present lines the body first contains "Trip {Summary}", and the later {Summary} step then puts the resource text in its place. With the builder the description goes in at the same step, and the following Replace for {Summary} finds it in the buffer. Both give "Trip " followed by the Summary resource text.

A plainer case is a template containing "Request {ReqID}{EmpNo}" with reqid "417", hSuotXpPqVe "1032" and a modification request. The present lines produce "Request 417{EmpNo}" as one complete string and then "Request 417, 1032" as another. The new lines reach "Request 417, 1032" inside the one buffer, with the intermediate state never becoming a separate string.

The subtle part is the encoding. When BodyEncoding has not been set, MailMessage chooses it on the first assignment to Body, using ASCII if that text is all ASCII and UTF-8 otherwise, and later assignments do not revisit the choice. At present that first assignment is the {Date} step. If I built everything in the builder and assigned Body once at the end, the choice would rest on the finished text, and some messages would go out with a different encoding.

For example, with an all-ASCII template and date label and strApprvNam "José", the present code settles on ASCII before the name arrives, and the main body part probably carries "Jos?". A single final assignment would switch that part to UTF-8. That may well be better, but it is a change in what recipients get and deserves its own decision. So I leave the {Date} assignment exactly where it is, seed the builder from mailMessage.Body, and explain in a comment why it stays.

The two Replace methods agree on the other details that matter here. Both compare ordinally and case-sensitively, both treat a null replacement value as removal, and both reject a null or empty search string with an exception. The arguments are also evaluated in the same order, so a missing ViewState or Session value still throws at the same step, ahead of the alternate view. No new failure path appears and no existing one goes away.

Body has to hold the finished text before the alternate view is created, since that call reads email.Body. I therefore assign it right after the Level branch, once either the message has been inserted or the other placeholder blanked. Both arms of that branch have to work on the builder; if one still wrote to email.Body, its result would be overwritten by the final assignment. The comment about email and mailMessage being one object also needs a small update, because the text no longer evolves in Body itself.

A test should compare the captured message with today's output for a modification and a cancellation, each with the special Level and with an ordinary one. It should check the main body, the alternate view and BodyEncoding, and include the nested {Summary} description and the accented approver name. Because this code sends the mail itself, capturing the message probably needs a local SMTP listener. I would not put a timing assertion in; identical output is the thing worth pinning down.

@@ -12,6 +12,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Configuration;
+using System.Text;
 using StringLookup = ResourceStrings.StringLookup;
 
 public partial class Transactions_TA_UI_Transactions_LeaveSanctionModify_Angler : Base.BasePage, System.Web.SessionState.IRequiresSessionState
@@ -258,8 +259,9 @@
                 {
                     mailMessage.CC.Add(dict.Value.ToString());
                 }
-                // email and mailMessage are the same object, so Body changes made through either
-                // name affect the single message that is sent.
+                // email and mailMessage are the same object, so a Body set through either name
+                // belongs to the single message that is sent. The text is built up in sbBody, and
+                // Body receives the finished text after the last placeholder.
                 email = mailMessage;
                 // An empty strReqID shows as "New Request" in the subject, and the value is not
                 // used after the subject.
@@ -268,65 +270,70 @@
                 // The placeholders are replaced one after another on the growing body, so inserted
                 // text that itself contains a later placeholder would also be replaced.
                 mailMessage.Body = sanctmsg.Replace("{Date}", resourceManager.GetString("lblTTReqDate", eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace("{RequestID}", resourceManager.GetString("lblRequestID", eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace("{ReqID}", reqid);
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(338148), resourceManager.GetString(StringLookup.q0U4TIatL9g(4884), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(338190), ApplCode);
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(339160), StringLookup.q0U4TIatL9g(339198));
+                // MailMessage settles BodyEncoding on the first assignment to Body when none is
+                // set, so the line above stays an assignment. Every later placeholder is filled in
+                // this builder, in the same order, without a full copy of the text for each one.
+                StringBuilder sbBody = new StringBuilder(mailMessage.Body);
+                sbBody.Replace("{RequestID}", resourceManager.GetString("lblRequestID", eRxotm5Rhys));
+                sbBody.Replace("{ReqID}", reqid);
+                sbBody.Replace(StringLookup.q0U4TIatL9g(338148), resourceManager.GetString(StringLookup.q0U4TIatL9g(4884), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(338190), ApplCode);
+                sbBody.Replace(StringLookup.q0U4TIatL9g(339160), StringLookup.q0U4TIatL9g(339198));
                 // strReqDesc, and Remarks below, are HTML-encoded because the body is sent as
                 // text/html.
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(339222), System.Web.HttpUtility.HtmlEncode(strReqDesc));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(339222), System.Web.HttpUtility.HtmlEncode(strReqDesc));
                 // The modification template receives only the employee name and number values. The
                 // cancellation template also receives ApproverComments and ReviewerLinkId in the
                 // manager fields.
                 if (ApplicationMode != "True")
                 {
-                    mailMessage.Body = mailMessage.Body.Replace("{EmpNam}", ApproverEmail);
-                    mailMessage.Body = mailMessage.Body.Replace("{EmpNo}", "," + " " + hSuotXpPqVe);
+                    sbBody.Replace("{EmpNam}", ApproverEmail);
+                    sbBody.Replace("{EmpNo}", "," + " " + hSuotXpPqVe);
                 }
                 else
                 {
-                    mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(395622), ApproverEmail);
-                    mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(392670), "," + " " + hSuotXpPqVe);
-                    mailMessage.Body = mailMessage.Body.Replace("{MngrNAM}", ApproverComments);
-                    mailMessage.Body = mailMessage.Body.Replace("{MngrNo}", "," + " " + ReviewerLinkId);
-                }
-                mailMessage.Body = mailMessage.Body.Replace("{Summary}", resourceManager.GetString("Summary", eRxotm5Rhys));
+                    sbBody.Replace(StringLookup.q0U4TIatL9g(395622), ApproverEmail);
+                    sbBody.Replace(StringLookup.q0U4TIatL9g(392670), "," + " " + hSuotXpPqVe);
+                    sbBody.Replace("{MngrNAM}", ApproverComments);
+                    sbBody.Replace("{MngrNo}", "," + " " + ReviewerLinkId);
+                }
+                sbBody.Replace("{Summary}", resourceManager.GetString("Summary", eRxotm5Rhys));
                 // Convert.ToDateTime depends on strReqDate parsing under the current culture. The
                 // date is then formatted with a format string taken from Session, and a parse
                 // failure or missing session value ends in the catch.
                 DateTime requestDate = Convert.ToDateTime(strReqDate);
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(339338), requestDate.ToString(Session[StringLookup.q0U4TIatL9g(4292)].ToString()));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(358630), resourceManager.GetString(StringLookup.q0U4TIatL9g(161710), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(358600), strSta);
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(358764), resourceManager.GetString(StringLookup.q0U4TIatL9g(154816), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(357180), resourceManager.GetString(StringLookup.q0U4TIatL9g(4960), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(357242), resourceManager.GetString(StringLookup.q0U4TIatL9g(4992), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(358800), resourceManager.GetString(StringLookup.q0U4TIatL9g(155092), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(358866), resourceManager.GetString(StringLookup.q0U4TIatL9g(4960), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(358936), resourceManager.GetString(StringLookup.q0U4TIatL9g(4992), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(358712), resourceManager.GetString(StringLookup.q0U4TIatL9g(154850), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(358666), strApprvNam);
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(339380), resourceManager.GetString(StringLookup.q0U4TIatL9g(19358), eRxotm5Rhys));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(339410), Level);
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(338576), StringLookup.q0U4TIatL9g(250602));
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(338606), this.ViewState[StringLookup.q0U4TIatL9g(361526)].ToString());
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(395690), BAsotVotAbG);
-                mailMessage.Body = mailMessage.Body.Replace("{EmpDetails}", empDetails);
-                mailMessage.Body = mailMessage.Body.Replace(StringLookup.q0U4TIatL9g(352956), System.Web.HttpUtility.HtmlEncode(Remarks));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(339338), requestDate.ToString(Session[StringLookup.q0U4TIatL9g(4292)].ToString()));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(358630), resourceManager.GetString(StringLookup.q0U4TIatL9g(161710), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(358600), strSta);
+                sbBody.Replace(StringLookup.q0U4TIatL9g(358764), resourceManager.GetString(StringLookup.q0U4TIatL9g(154816), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(357180), resourceManager.GetString(StringLookup.q0U4TIatL9g(4960), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(357242), resourceManager.GetString(StringLookup.q0U4TIatL9g(4992), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(358800), resourceManager.GetString(StringLookup.q0U4TIatL9g(155092), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(358866), resourceManager.GetString(StringLookup.q0U4TIatL9g(4960), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(358936), resourceManager.GetString(StringLookup.q0U4TIatL9g(4992), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(358712), resourceManager.GetString(StringLookup.q0U4TIatL9g(154850), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(358666), strApprvNam);
+                sbBody.Replace(StringLookup.q0U4TIatL9g(339380), resourceManager.GetString(StringLookup.q0U4TIatL9g(19358), eRxotm5Rhys));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(339410), Level);
+                sbBody.Replace(StringLookup.q0U4TIatL9g(338576), StringLookup.q0U4TIatL9g(250602));
+                sbBody.Replace(StringLookup.q0U4TIatL9g(338606), this.ViewState[StringLookup.q0U4TIatL9g(361526)].ToString());
+                sbBody.Replace(StringLookup.q0U4TIatL9g(395690), BAsotVotAbG);
+                sbBody.Replace("{EmpDetails}", empDetails);
+                sbBody.Replace(StringLookup.q0U4TIatL9g(352956), System.Web.HttpUtility.HtmlEncode(Remarks));
                 // For one particular Level, a message built from a session value and ReferenceId
                 // is inserted. For every other Level, a different placeholder is removed by
                 // replacing it with an empty string.
                 if (Level == StringLookup.q0U4TIatL9g(232084))
                 {
                     string strMsg = Convert.ToString(Session[StringLookup.q0U4TIatL9g(223674)]) + StringLookup.q0U4TIatL9g(363636) + ReferenceId.ToString() + StringLookup.q0U4TIatL9g(224052) + StringLookup.q0U4TIatL9g(9172) + StringLookup.q0U4TIatL9g(393098);
-                    email.Body = email.Body.Replace(StringLookup.q0U4TIatL9g(338630), strMsg);
+                    sbBody.Replace(StringLookup.q0U4TIatL9g(338630), strMsg);
                 }
                 else
                 {
-                    email.Body = email.Body.Replace(StringLookup.q0U4TIatL9g(353230), string.Empty);
-
-                }
+                    sbBody.Replace(StringLookup.q0U4TIatL9g(353230), string.Empty);
+
+                }
+                email.Body = sbBody.ToString();
                 // The finished body is also attached as a text/html alternate view, using
                 // mimeType1 created at the start.
                 alternate = AlternateView.CreateAlternateViewFromString(email.Body, mimeType1);
